Loading the old installation's app config carries failure handling that can never have any effect, so a reader has to work out error cases that do not exist. Simplify that path so only meaningful handling remains, with the same results and stored values as today.

Two spots in the config import look like error handling but do nothing. After calling IM1_InitPath, the code compares strErrCode with ERRORCODE_OK and then runs an empty block, so the comparison has no influence on the return that follows. Further down, storing strLastServerInfo and strLastMemberEm is wrapped in a try whose catch logs an "Input data" failure and returns ARAP_AppConfig.ERRORCODE_FAILED_InputData. The try body is only two assignments of local strings to string fields, which cannot throw, so that code is never returned from there.

The cost is in reading. Someone tracing which codes the import can yield has to consider an input failure that never happens, and may wonder whether the empty block is an unfinished branch. I could fill the empty block with a log line or an early return, but the comment beneath it already says IM1_InitPath always returns IM_0, so that would only add more dead code. Dropping the empty check and the wrapper is the honest simplification. I keep strErrCode assigned from IM1_InitPath and returned, so if that step ever gains a real failure its code still reaches the caller.

Take a config that yields "S1" for the server and "M1" for the member. Today the two fields become "S1" and "M1", the catch is skipped and the Done message is logged; afterwards the same assignments run and the same message follows. If the member key is absent, the local is an empty string and strLastMemberEm becomes empty both before and after. The comment on assigning only after a full parse remains true, because the assignments keep their place after the parsing failure's return, so I keep its wording.

The login flow calls IM_LoadAppConfig and ignores its result, so it notices nothing. A test should pin down that a valid config returns IM_0 with both fields set, and that an absent key clears its field.

@@ -207,10 +207,6 @@
 
             // 初始化路徑
             strErrCode = IM1_InitPath();
-            if (strErrCode != ERRORCODE_OK)
-            {
-
-            }
 
             // IM1_InitPath always returns IM_0, so once the config loads this method succeeds.
             return strErrCode;
@@ -458,21 +454,11 @@
                 return strErrCode;
             }
 
-            try
-            {
-                // The fields are assigned only after the whole file has parsed, so a parse failure
-                // leaves the previous values unchanged. A key absent from the file still sets its
-                // field to empty.
-                strLastServerInfo = strLocalServerInfoFile;
-                strLastMemberEm = strLocalMemberEm;
-            }
-            catch (Exception ex)
-            {
-                strErrCode = ARAP_AppConfig.ERRORCODE_FAILED_InputData;
-                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, "IM: Load AC: Failed. Input data. Err=" + strErrCode + ", Msg=" + ex.Message + "\r\n");
-
-                return strErrCode;
-            }
+            // The fields are assigned only after the whole file has parsed, so a parse failure
+            // leaves the previous values unchanged. A key absent from the file still sets its
+            // field to empty.
+            strLastServerInfo = strLocalServerInfoFile;
+            strLastMemberEm = strLocalMemberEm;
 
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "IM: Load AC: Done" + "\r\n");
 
